When a Taobao order detail download is cancelled, the state is saved but nobody listening to the download object is told, so code waiting on DownloadDataFinish cannot distinguish a cancelled run from one still going. Let interested code be notified of a cancellation, with the task and detail ids. Existing DownloadDataFinish listeners must keep hearing exactly what they hear today, and a faulty cancellation listener must not turn the cancellation into a failure.

The engine reports a cancellation as a successful finish whose ExcRs is "用户已取消操作". The handler recognises that text, clears InExc, drops its ExcFinish subscription, saves DownloadDetailCanceling and returns. The branch's own comment admits that listeners are not notified. Whoever started the detail and waits for DownloadDataFinish therefore gets silence, and has to poll InExc or read the saved state to learn that the run is over.

The obvious shortcut is to raise DownloadDataFinish here with a false success flag and no exception. I don't want that: existing listeners would suddenly receive a finish they have never received, and would probably count a cancelled detail as a failed one. A separate event, DownloadCanceled, is purely additive, since nobody hears it without subscribing. I reuse DownloadDataFinishEventHandler and its argument class, because they already carry TaskId and TaskDetailId and the same constructor serves here with false and null. The factory creates this class directly, but its callers probably hold it as IDownloadTaskDetail, so they would need the concrete type to subscribe. Widening the interface would touch every other implementer, and I leave that alone.

Order matters in this branch. I raise the event last, after InExc is false, the subscription is gone and DownloadDetailCanceling is saved. A listener then sees a closed run, and if it calls Begin again straight away, the old cancelling state is not written over the new run's state. If saving the state throws, control still goes to the outer catch as it does now, and the cancellation event is not raised, so listeners do not hear both a cancellation and a failure for one run.

The other risk is a listener that throws. The whole handler sits in one try block, so an exception escaping from the new event would be reported through DownloadDataFinish as a failure and would replace the saved cancelling state with an error. I raise the event in a small method with its own catch, which writes to ExceptionLog and goes no further. With several listeners, one that throws still keeps later ones from being called, which is ordinary event behaviour and acceptable here. The opening comment says that an exception in any branch is reported as a failure, so it has to mention this exception to the rule.

Take TaskId 7 and TaskDetailId 42, with the engine finishing successfully and ExcRs equal to "用户已取消操作". At present DownloadDetailCanceling is saved and no event follows; afterwards the same state is saved and DownloadCanceled arrives once with 7, 42, false and null, while DownloadDataFinish stays silent. With any other ExcRs on a successful finish, the cancel branch is skipped and DownloadCanceled is never raised. A test should pin down both cases, check that InExc is already false inside the listener, and confirm that a throwing listener leaves the cancelling state as the last one saved.

@@ -3,8 +3,9 @@
  * the Ralsavel product detail download. Begin marks the object busy, subscribes to ExcFinish and
  * starts gathering DetailUrl. The handler then ends the run as a failure, a cancellation or a
  * success. Success does no further processing of the gathered data; it only raises
- * DownloadDataFinish and saves DownloadSuc. The whole handler sits in one try block, so an
- * exception in any branch is reported as a failure.
+ * DownloadDataFinish and saves DownloadSuc. A cancellation raises DownloadCanceled instead. The
+ * whole handler sits in one try block, so an exception in any branch is reported as a failure,
+ * except that one thrown by a DownloadCanceled listener is only logged.
  */
 using NetShop.OperateUtil;
 using System;
@@ -151,12 +152,14 @@
                     return;
                 }
                 // Cancellation arrives as a success whose result text is the fixed cancel message;
-                // listeners are not notified.
+                // listeners hear DownloadCanceled, not DownloadDataFinish.
                 if (e.IsSuc && e.ExcRs == "用户已取消操作")
                 {
                     this.InExc = false;
                     this.EngineCanUse.ExcFinish -= new ExcFinishEventHandler(this.EngineCanUse_ExcFinish);
                     this.ControllerService.SaveSynchInfo(this, OperateUtil.SynchStateEnum.DownloadDetailCanceling);
+                    // Raised last, so a listener finds the run closed and its state saved.
+                    this.RaiseDownloadCanceled();
                     return;
                 }
 
@@ -187,6 +190,28 @@
             this.InExc = false;
         }
 
+        private void RaiseDownloadCanceled()
+        {
+            try
+            {
+                if (DownloadCanceled != null)
+                    this.DownloadCanceled(this, new DownloadDataFinishEventArgs(this.TaskId, this.TaskDetailId, false, null));
+            }
+            catch (Exception ex)
+            {
+                // Kept away from the ExcFinish handler, which would report the cancelled run
+                // as a failure.
+                ExceptionLog.WriteLog(ex, "通知淘宝订单详情下载已取消时出现异常");
+            }
+        }
+
         public event DownloadDataFinishEventHandler DownloadDataFinish;
+
+        /// <summary>
+        /// Raised once when a run ends because the user cancelled it. The arguments carry the task
+        /// and detail ids, a false success flag and no exception. DownloadDataFinish is not raised
+        /// for such a run.
+        /// </summary>
+        public event DownloadDataFinishEventHandler DownloadCanceled;
     }
 }
